Code that opens the tile information screen has no way to learn how the screen ended. The player may close it, sell the tile, store it in the warehouse, or go on to the warehouse from the prompt after an upgrade, and the opener hears nothing. We want an opener to be able to ask for the ending. It should be told once, after the canvas has hidden, which of those four happened. Where the warehouse prompt appears, it should be told only after the player answers. Openers that do not ask must see today's behaviour unchanged.

The caller object is where an entry point says how the tile information screen should behave, and its handlers are the code that ends the screen. Today those endings stay inside the handlers. The default OnClose calls uiCanvas.Hide() and returns. The sell and withdraw handlers call uiCanvas.Hide() from a completion callback. The upgrade-result close passes Hide a block that may show a prompt and then starts a timer. None of these paths passes anything back to the code that opened the screen.

That matters because openers create the caller and hand it straight to TileInformationUICanvas.Open together with a scene, and from then on the screen runs by itself. An opener that wants to refresh a list after a sale, or start its next step after an upgrade, has nothing to wait on. It could poll the tile repository, but a missing tile says nothing about whether the screen is gone, and a plain close changes nothing there to notice.

The caller already knows which ending took place, because each ending is a different handler or a different popup button. So the information exists at the right moment and only lacks a route out. I therefore put the route on the caller: a settable listener named Finished that receives a small enum, TileInformationUIOutcome, with the values Closed, Sold, Withdrawn and WarehouseOpened.

I considered taking the listener as a constructor argument, since the owned-tile id arrives that way. That would mean a new parameter on every subclass constructor merely to pass it down, and any subclass elsewhere would have to do the same before its openers could use it. A settable property on the base class is inherited by all of them at once, and it can still be filled in an object initializer at the point where the caller is built. Existing constructor calls keep compiling as they are.

Another route would be to have openers subclass the caller and override OnClose and the two click handlers. The virtual methods allow it, but each opener would then need to repeat the sale or withdrawal call only to add a line to its callback. For the upgrade result it would have to copy the whole prompt. That is a lot of copied behaviour for one piece of news.

Timing is the part that needs care. The opener should hear the news once the canvas is out of the way, so the report belongs in the callback given to Hide and not next to the call. The upgrade-result close already passes Hide a block like that, so the form is known to be accepted. I add one protected helper, HideAndReport, for the endings that have nothing further to do, and the default close, the sale and the withdrawal all go through it. Those three move from the call without an argument to the one with a callback. I expect both to hide the canvas the same way, but the canvas class should be checked for that.

The upgrade result cannot use that helper, because hiding is not its last step. When the tile is not in the island display, the hide callback opens a popup asking whether to show the warehouse. If the opener were told at that moment, it might start its own next step underneath an open question. So on that path the report moves into the two popup handlers: accepting opens the warehouse and then reports WarehouseOpened, and cancelling, which has an empty handler today, reports Closed. When there is no prompt, the report comes at the end of the hide callback.

The glow timer stays where it is. Today RunDestroyTimer runs after the display check whether or not the popup was opened, and it does not wait for the answer. I keep that order, and I place the report for the path without a prompt after the timer, so an opener's listener that throws cannot leave the glow running. The display check is read once into a local, and both the prompt and the final report use that value, so starting the timer cannot change which branch reports.

Take an upgraded tile with id 42 that is not in the display, and a player who closes the result and accepts the prompt. Under the present lines the canvas hides, the popup opens, the timer starts, and the accept handler calls ClickShowWarehouseButton; the opener learns nothing. Under the new lines the same four things happen in the same order, and then the listener receives WarehouseOpened. If the player cancels, the present handler does nothing, while the new one delivers Closed. If tile 42 is in the display, no popup opens and the listener receives Closed right after the timer starts.

For the command variant, a completed sale of tile 7 calls uiCanvas.Hide() today and that is the end of it. With the new lines the same completion callback hides the canvas and the listener gets Sold once it has hidden. A sale that never completes still does not hide the canvas, so nothing is reported, which is right because the screen is still open. Withdrawal works the same way and reports Withdrawn.

The promise of a single report needs enforcing, since a handler can run twice: two quick presses on close could each reach OnClose before the canvas is gone. ReportFinished takes the listener, clears the property and only then calls it, so a second ending finds nothing to call. Clearing first also covers a listener that itself triggers another ending. The price is that a caller object used for a second opening needs its listener set again, and the comment on the property says so.

The same rule decides what happens if the player manages to close the screen while a sale is still in progress: the first hide to complete wins, so the opener could hear Closed and not hear about the sale afterwards. Probably the sale's own confirmation covers the screen and makes this hard to reach, but that should be confirmed. I prefer this to two reports for one opening, because openers would otherwise all have to handle a second call.

Openers that set nothing should notice no difference. ReportFinished checks for a null listener and returns, the popup text and its scene argument are untouched, and the handler signatures that TileInformationUIRoot calls stay the same. The warehouse comment that says cancelling does nothing would stop being true, so I reword it, and the file header gains a short passage on the new report.

Tests should fix the outcome for each ending and the moment it arrives. The most useful cases are the upgrade result with the tile absent from the display, where nothing may be reported before the popup is answered, and the same screen with the tile displayed, where Closed arrives after the timer starts. Beyond those, I would check that a sale reports Sold only after its completion callback has hidden the canvas, that closing twice reports once, and that every path runs cleanly with no listener set.

@@ -5,7 +5,10 @@
  * and withdraw through it with the owned-tile id and canvas, so each handler decides when the
  * canvas hides. The command variant enables selling and withdrawing. The upgrade-result variant
  * shows a message and, on close, offers the warehouse if the tile is not displayed.
+ * An opener that needs to know how the screen ended sets Finished on its caller. It is told once,
+ * after the canvas has hidden and any warehouse prompt has been answered.
  */
+using System;
 using Belretec.Common.UI;
 using Belretec.Island.UI.TileCommand;
 using UnityEngine;
@@ -13,6 +16,32 @@
 namespace Belretec.Island.UI.TileInformation
 {
     /// <summary>
+    /// 島詳細画面がどのように終わったか
+    /// </summary>
+    public enum TileInformationUIOutcome
+    {
+        /// <summary>
+        /// 閉じられただけ
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 島が売却された
+        /// </summary>
+        Sold,
+
+        /// <summary>
+        /// 島が倉庫に収められた
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>
+        /// 閉じた後の確認で、倉庫画面を開くことが選ばれた
+        /// </summary>
+        WarehouseOpened
+    }
+
+    /// <summary>
     /// Phone UIを開いたボタンの名前などを持つ。
     /// </summary>
     public class TileInformationUICaller
@@ -27,6 +56,15 @@
         /// it again as argOwnedTileId.
         /// </summary>
         public long OwnedTileId { get; private set; }
+
+        /// <summary>
+        /// 画面が終わった時に一度だけ呼ばれる。不要なら設定しなくてよい。
+        /// </summary>
+        /// <remarks>
+        /// Only the first ending is reported. The listener is cleared at that point, so a caller
+        /// that is opened again needs it set again.
+        /// </remarks>
+        public Action<TileInformationUIOutcome> Finished { private get; set; }
 
         /// <summary>
         /// UI全体の動作を決定する。
@@ -69,8 +107,36 @@
         /// <param name="uiCanvas"></param>
         public virtual void OnClose(long argOwnedTileId, TileInformationUICanvas uiCanvas)
         {
-            // The default close hides the canvas with no follow-up step.
-            uiCanvas.Hide();
+            // The default close has no follow-up step, so it is finished once the canvas hides.
+            HideAndReport(uiCanvas, TileInformationUIOutcome.Closed);
+        }
+
+        /// <summary>
+        /// 画面を隠し、隠れた後に結果を知らせる。
+        /// 隠した後に続きの処理がある場合は使わず、続きが終わった所でReportFinishedを呼ぶこと。
+        /// </summary>
+        /// <param name="uiCanvas"></param>
+        /// <param name="outcome"></param>
+        protected void HideAndReport(TileInformationUICanvas uiCanvas, TileInformationUIOutcome outcome)
+        {
+            uiCanvas.Hide(() => { ReportFinished(outcome); });
+        }
+
+        /// <summary>
+        /// 画面の結果を知らせる。二度目以降は何もしない。
+        /// </summary>
+        /// <param name="outcome"></param>
+        protected void ReportFinished(TileInformationUIOutcome outcome)
+        {
+            // Cleared before the call, so that an ending triggered by the listener itself is not
+            // reported either.
+            var listener = Finished;
+            Finished = null;
+
+            if (listener != null)
+            {
+                listener(outcome);
+            }
         }
 
         /// <summary>
@@ -127,15 +193,16 @@
         public override void ClickSellTileButton(long argOwnedTileId, TileInformationUICanvas uiCanvas)
         {
             // The sale runs through TileCommandSell in the canvas's scene, and the canvas hides
-            // only in the completion callback.
+            // only in the completion callback. A sale that does not complete reports nothing.
             TileCommandSell.Sell(argOwnedTileId, uiCanvas.gameObject.scene,
-                () => { uiCanvas.Hide(); });
+                () => { HideAndReport(uiCanvas, TileInformationUIOutcome.Sold); });
         }
 
         public override void ClickWithdrawTileButton(long argOwnedTileId, TileInformationUICanvas uiCanvas)
         {
             // The canvas hides only from the callback handed to TileCommandWithdrawal.Withdraw.
-            TileCommandWithdrawal.Withdraw(argOwnedTileId, () => { uiCanvas.Hide(); });
+            TileCommandWithdrawal.Withdraw(argOwnedTileId,
+                () => { HideAndReport(uiCanvas, TileInformationUIOutcome.Withdrawn); });
         }
 
         /// <summary>
@@ -193,25 +260,35 @@
         {
             // The follow-up is handed to Hide as its callback. A tile absent from the island
             // display prompts to open the warehouse, and the upgrade glow's destroy timer starts
-            // whether or not the prompt appears.
+            // whether or not the prompt appears. The screen is not finished while the prompt is
+            // open, so in that case the answer reports the outcome.
             uiCanvas.Hide(() =>
             {
+                var asksToOpenWarehouse = !ClientTileRepository.Instance.ExistsInDisplay(argOwnedTileId);
+
                 //島にない場合は表示させるか訊く
-                if (!ClientTileRepository.Instance.ExistsInDisplay(argOwnedTileId))
+                if (asksToOpenWarehouse)
                 {
                     //表示させる場合倉庫画面を開く
                     OkCancelPopup.OpenDialog("覚醒した島は配置されていません。\n" + "島倉庫画面を開きますか？", uiCanvas.gameObject.scene,
                         () =>
                         {
                             // Accepting opens the warehouse through the current island scene
-                            // child, and cancelling does nothing.
+                            // child, and cancelling only reports a plain close.
                             IslandSceneRoot.Instance.CurrentChild.ClickShowWarehouseButton();
+                            ReportFinished(TileInformationUIOutcome.WarehouseOpened);
                         },
-                        () => { });
+                        () => { ReportFinished(TileInformationUIOutcome.Closed); });
                 }
 
                 //覚醒した島を光らせるのをやめる
                 UpgradedEffectDirector.Instance.RunDestroyTimer();
+
+                //訊かなかった場合はここで終わり
+                if (!asksToOpenWarehouse)
+                {
+                    ReportFinished(TileInformationUIOutcome.Closed);
+                }
             });
         }
     }
